The class decides in four separate places whether an address is a local Office document or a web address. The output-folder setter, the static output-path lookup, the request intake and the worker body each spell out their own copy of the drive-rooted path test. The intake also carries a long inline chain of Office extensions. These copies can drift apart unnoticed, and a reader cannot easily see that they mean the same thing. The test should be defined once, with behaviour unchanged for every input the class accepts today, including null.

The same expression, `IndexOf(":\\") > -1` together with `Path.IsPathRooted`, appears in the `OutputDir` setter, in `GetOutputFilePath`, in `Add` and in `WorkerJob`. The copies differ slightly. `GetOutputFilePath` checks for null first. The setter puts `Directory.Exists` and `string.IsNullOrEmpty` in front. `Add` and `WorkerJob` rely on having rejected null earlier, or on having called `ToString` already. All four ask one question: is this a drive-rooted local path, as opposed to a web address? If one copy is ever tightened, for example to accept a forward slash, the intake and the worker would disagree about which requests are Office files. That mismatch would be hard to spot.

`Add` adds a second layer of duplication. It nests three `if` blocks: not starting with "http", then drive-rooted, then an extension outside the six Office types. It also declares `fileExt` and tests it for null after already calling `ToLower` on it. That null test can never fire, because `Path.GetExtension` returns null only for a null path, and `url` is known to be non-empty at that point. The effective rule fits on one line. A string that does not start with "http", is drive-rooted, and lacks an Office extension is rejected. Everything else passes on.

I plan to add two private static helpers at the end of the class. `IsDriveRootedPath` holds the null check, the `:\` test and `IsPathRooted`. `HasOfficeExtension` lower-cases the extension and compares it against the six values. I am not folding the "http" prefix into a classification enum. `Add` and `WorkerJob` treat the third category differently: `Add` lets a string through that is neither http nor drive-rooted, and `WorkerJob` silently does nothing for it. An enum would make that asymmetry look deliberate, or tempt someone to "fix" it, and neither is my goal. Two small predicates keep each call site reading the way it does today.

In `GetOutputFilePath`, the trailing block compares `retValue` with "" and returns either `retValue` or "". Both branches return the same value as `retValue` in every case. When `retValue` is null, the comparison with "" is true, so null is returned, exactly as `return retValue` would do. The method therefore collapses to one guarded call to the document lookup and a fall-through to the web lookup. A null path still makes `IsDriveRootedPath` false and reaches `WebThumbnailItem.GetOutputFilePath`, so the doc comment about the web branch throwing on null remains true.

The setter becomes `!Directory.Exists(value) && IsDriveRootedPath(value)`. I can drop `string.IsNullOrEmpty` because the helper returns false for null, and for an empty string `IndexOf(":\\")` is -1. I keep `Directory.Exists` first so evaluation order does not change. It never throws, and `IsPathRooted` is still reached under the same conditions as before. A value holding `:\` plus characters that are invalid in a path therefore throws or does not throw just as it does now.

In `WorkerJob` I read `address.ToString()` once into a local and use it everywhere. The drive test stays outside the inner `try`, as it is now, so any exception from `IsPathRooted` still escapes the thread body the same way. `File.Exists`, `Convert` and `Run` receive the same string as before. Both `lock` statements on the shared converters stay in place, so requests of one kind still run one at a time.

Here are the results in `Add` for a few inputs. "C:\docs\Report.DOCX" is not http. It is drive-rooted, its extension lower-cases to ".docx", and it proceeds to the lock both now and after the change. "C:\docs\notes.txt" is drive-rooted with ".txt", so it returns early in both versions. "readme.doc" has no `:\`, so the extension is never examined and it passes through in both versions. "http://example.org" skips the whole test. `Path.GetExtension` can throw on a drive path with invalid characters. The call still sits inside the outer `try`, so that case is swallowed as before.

For `GetOutputFilePath`, "D:\a.xls" goes to `DocumentToImage.GetOutputFilePath`, and whatever it returns, "" included, is handed back unchanged. "www.example.org" goes to the web lookup. A null argument goes to the web lookup, as it does today.

Nothing public changes. `OutputDir`, `GetOutputFilePath` and `Add` keep their signatures. The `requestStart` and `requestEnd` delegates that `WebThumbnailItem` calls are untouched. The hashing of keys in `threadTable` is not part of this cleanup. The comments above the check in `Add`, above `GetOutputFilePath` and in the setter still describe the behaviour correctly, so they stay as they are.

A test should pin down the predicates at their edges: null, the empty string, a relative path with a ".doc" extension, a UNC path, an upper-case extension such as ".PPTX", and a drive path with no extension. It should also check through the public `GetOutputFilePath` that drive paths reach the document lookup and everything else reaches the web lookup. For `Add`, a rejected drive path with ".txt" should never raise `RequestStarted`. A drive path to a missing ".doc" file is accepted and tracked in the table, but `WorkerJob` skips it because of `File.Exists`.

@@ -180,7 +180,7 @@
 
                 // The folder is created only for a drive-rooted path such as C:\thumbs; other
                 // values are stored as given.
-                if (!Directory.Exists(value) && !string.IsNullOrEmpty(value) && (value.IndexOf(":\\") > -1) && Path.IsPathRooted(value))
+                if (!Directory.Exists(value) && IsDriveRootedPath(value))
                 {
                     Directory.CreateDirectory(value);
                 }
@@ -223,23 +223,11 @@
         /// </summary>
         public static string GetOutputFilePath(string path)
         {
-            string retValue = "";
-            if ((path != null) && (path.IndexOf(":\\") > -1) && Path.IsPathRooted(path))
-            {
-                retValue = DocumentPreview.DocumentToImage.GetOutputFilePath(path);
-            }
-            else
-            {
-                retValue = WebThumbnailItem.GetOutputFilePath(path);
-            }
-            if (retValue != "")
-            {
-                return retValue;
-            }
-            else
-            {
-                return "";
-            }
+            if (IsDriveRootedPath(path))
+            {
+                return DocumentPreview.DocumentToImage.GetOutputFilePath(path);
+            }
+            return WebThumbnailItem.GetOutputFilePath(path);
         }
 
         public static string GetFutureOutputFilePath(string path)
@@ -259,29 +247,11 @@
                 {
                     return;
                 }
-                string fileExt;
-
                 // Drive-rooted paths must carry one of the six Office extensions. Other strings
                 // not starting with "http" pass through, though WorkerJob does nothing for them.
-                if (!url.ToLower().StartsWith("http"))
-                {
-                    if ((url.IndexOf(":\\") > -1)  && Path.IsPathRooted(url))
-                    {
-                        fileExt = System.IO.Path.GetExtension(url).ToLower();
-                        if (fileExt == null)
-                            fileExt = "";
-
-                        if (fileExt != ".doc"
-                            && fileExt != ".docx"
-                            && fileExt != ".xls"
-                            && fileExt != ".xlsx"
-                            && fileExt != ".ppt"
-                            && fileExt != ".pptx")
-                        {
-                            return;
-                        }
-
-                    }
+                if (!url.ToLower().StartsWith("http") && IsDriveRootedPath(url) && !HasOfficeExtension(url))
+                {
+                    return;
                 }
 
 
@@ -382,17 +352,18 @@
         /// </summary>
         private void WorkerJob(object address)
         {
-            if (!address.ToString().ToLower().StartsWith("http"))
-            {
-                if ((address.ToString().IndexOf(":\\") > -1) && Path.IsPathRooted(address.ToString()))
+            string addressText = address.ToString();
+            if (!addressText.ToLower().StartsWith("http"))
+            {
+                if (IsDriveRootedPath(addressText))
                 {
                     try
                     {
-                        if (File.Exists(address.ToString()))
+                        if (File.Exists(addressText))
                         {
                             lock (officeToImage)
                             {
-                                officeToImage.Convert(address.ToString());
+                                officeToImage.Convert(addressText);
                             }
                         }
                     }
@@ -405,7 +376,7 @@
                 {
                     lock (webToImage)
                     {
-                        webToImage.Run(address.ToString());
+                        webToImage.Run(addressText);
                     }
                 }
                 catch { }
@@ -578,6 +549,30 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// True for a drive-rooted path such as C:\docs\file.doc; this is the one test the class
+        /// uses to tell local Office documents from web addresses. Null gives false.
+        /// </summary>
+        private static bool IsDriveRootedPath(string path)
+        {
+            return (path != null) && (path.IndexOf(":\\") > -1) && Path.IsPathRooted(path);
+        }
+
+        /// <summary>
+        /// True when the path ends in one of the six Office extensions, compared without regard
+        /// to case.
+        /// </summary>
+        private static bool HasOfficeExtension(string path)
+        {
+            string fileExt = Path.GetExtension(path).ToLower();
+            return fileExt == ".doc"
+                || fileExt == ".docx"
+                || fileExt == ".xls"
+                || fileExt == ".xlsx"
+                || fileExt == ".ppt"
+                || fileExt == ".pptx";
+        }
 	
 	}
 }
